A freshly created status message reports 0 for every accuracy and dilution-of-precision value, and 0 reads as a perfect measurement. Code that compares these values with upper limits can therefore rate a message that was never filled, or only partly filled, as excellent. A consumer should be able to ask a message which of its accuracy, DOP and heading-accuracy values hold nothing usable, and whether the particular ones it depends on are all there. Zero, negative, NaN and infinite values count as unusable. Existing properties, their defaults and the set of public properties must stay as they are.

The header comment promises that a fresh message can be filled field by field, with no null references anywhere in the tree. That holds for references, but it says nothing about numbers. Hzsd, Vsd, Hdop, Vdop, Pdop and the two HeadingSD properties are plain auto-properties of type double, so they all start at 0. For most quantities 0 is a harmless placeholder. For a standard deviation or a dilution of precision it is the best figure imaginable, and smaller always means better.

This matters because of how the figures are consumed. The service's helper code tests msg.PosAcc.Hzsd < 0.1, msg.PosAcc.Vsd < 0.2 and msg.Dop.Hdop below a threshold, together with the spoofing flag and a service status. Its warnings look the other way, at Hzsd > 3 and Vsd > 6. All of these are one-sided limits, and a value nobody has written slips under every one of them. The model gives such a caller no means to tell a superb solution from an absent one.

Take a message straight from the constructor. Hzsd is 0, which is below 0.1; Vsd is 0, which is below 0.2; Hdop is 0, which is below any positive threshold. Under the present lines the accuracy part of that test succeeds without a single measurement. With the new lines the same message answers GetMissingFigures with all seven flags set, numerically 127, and HasFigures for Hzsd, Vsd and Hdop returns false. The raw properties still read 0, so the new answer sits beside the old values and does not replace them.

Now take a message with Hzsd 0.014, Vsd 0.025, Hdop 0.7, Vdop 1.1 and Pdop 1.3, from a setup that supplies no heading accuracy. Today both HeadingSD values read 0 and look like flawless headings. Afterwards GetMissingFigures returns InsHeadingSD together with GnHeadingSD, which is 32 plus 64. HasFigures for Hzsd, Vsd and Hdop is true, because none of those bits is among the missing ones. That second case is why one yes-or-no answer for the whole message is not enough: a receiver without inertial or dual-antenna heading would never count as complete, although its position is perfectly good.

The obvious alternative is to start the figures at NaN or at a very large number. NaN would make every comparison with a limit false, which is tempting, but it changes what each existing reader gets from a fresh message. These classes look like a message that is probably serialised somewhere, and some JSON writers reject NaN or emit it as a non-standard token. Making the properties nullable has a similar cost: their type changes, and code that assigns them to a plain double stops compiling. I leave the properties and their defaults alone.

Another route is to have the setters remember that they were called. I decide against it for two reasons. Anything that rebuilds a message from serialised data calls the setters for the zeros too, so the memory would be wrong after one round trip. And a source that writes 0 because it has no solution would count as having reported a measurement. Judging the value itself gives the same answer wherever the message has travelled, and it needs no extra state.

The rule is then a single one: a figure is usable when it is greater than 0 and not infinite. NaN fails the first comparison by itself, so it needs no separate test. Negative numbers fail as well, which is right, since neither a standard deviation nor a DOP can be negative. The cost is that a source which deliberately declares an error of exactly 0, for instance for a surveyed fixed position, is reported as having no usable figure. I accept that, because a literal 0 carries no information that a quality check can safely act on.

I keep the rule in one small internal helper, QualityFigure.MissingUnlessUsable, so the seven figures cannot drift apart. Each part that owns figures reports on its own: PosAcc on two, Dop on three, InsAttAcc and GnAttAcc on one each. StatusMessage only combines the four answers. A future figure then touches its own class and the flags enum, while the combining method stays as it is unless a whole new part gains figures. Since the two heading classes use the same property name, their flags carry the prefixes Ins and Gn to stay distinct.

The new members are methods, not get-only properties, and that is deliberate. Serialisers that walk public properties would otherwise start emitting an additional entry at the top level and inside four of the nested objects, and a consumer of the message might notice. Methods are ignored by the common ones, so the set of public properties is untouched. I say so in the comment on GetMissingFigures, because turning it into a property would otherwise look like a harmless tidy-up.

There are some limits to be clear about. The method dereferences its parts directly, so a message whose PosAcc has been set to null fails there just as reading msg.PosAcc.Hzsd does. A very large but finite DOP counts as usable, because judging whether a figure is good enough stays with the caller's limits. HasFigures with None returns true, the natural answer when nothing is required. Heading, latitude and the like are left out, since 0 is a legitimate value for them.

Around this, the Flags attribute needs the System namespace, so that using comes in beside the collections one. The header comment deserves an extension too: its closing sentence about null references is true, but it invites the belief that a fresh message is safe to evaluate. No existing caller changes behaviour from this alone. The helper's accuracy test still has to ask for the figures it relies on before it benefits, and that is a follow-up outside this model.

Tests should pin down that a fresh message reports all seven figures as missing and that its properties still read 0. Setting one figure to a positive value should clear exactly its own flag, which catches a swapped Hdop and Vdop or a mix-up of the two heading accuracies. For a single figure, 0, -1, NaN and positive infinity should each count as missing, while double.Epsilon counts as usable. Finally, HasFigures should be true for a position-only request on a message without heading accuracy, and false as soon as InsHeadingSD is requested too.

@@ -4,8 +4,11 @@
  * subscription lists, spoofing and interference flags, and INS and GNSS attitude with accuracy.
  * The constructor creates every nested object, so a fresh StatusMessage can be filled field by
  * field without null checks on its parts. Corr and Sub also start with empty lists, so the whole
- * tree begins with no null references.
+ * tree begins with no null references. Numbers start at 0, which for an accuracy or a dilution of
+ * precision reads as a perfect figure, so GetMissingFigures tells which of those hold no usable
+ * value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Models
@@ -40,6 +43,56 @@
             this.GnAttAcc = new GnAttAcc();
             this.Sub = new Sub();
         }
+
+        /// <summary>
+        /// Collects every quality figure of this snapshot that holds no usable value. This is a
+        /// method and not a property, so that serializers do not add it to the message.
+        /// </summary>
+        public QualityFigures GetMissingFigures()
+        {
+            return this.PosAcc.GetMissingFigures()
+                | this.Dop.GetMissingFigures()
+                | this.InsAttAcc.GetMissingFigures()
+                | this.GnAttAcc.GetMissingFigures();
+        }
+
+        /// <summary>
+        /// True when all required figures hold a usable value. Ask this before comparing them with
+        /// an upper limit, because a figure that was never filled is 0 and passes any such limit.
+        /// </summary>
+        public bool HasFigures(QualityFigures required)
+        {
+            return (this.GetMissingFigures() & required) == QualityFigures.None;
+        }
+    }
+
+    /// <summary>
+    /// The figures of a status snapshot for which a smaller value means a better solution.
+    /// </summary>
+    [Flags]
+    public enum QualityFigures
+    {
+        None = 0,
+        Hzsd = 1,
+        Vsd = 2,
+        Hdop = 4,
+        Vdop = 8,
+        Pdop = 16,
+        InsHeadingSD = 32,
+        GnHeadingSD = 64
+    }
+
+    internal static class QualityFigure
+    {
+        /// <summary>
+        /// Returns the given flag unless the value is positive and finite. NaN is not greater than
+        /// 0, so it counts as missing too.
+        /// </summary>
+        public static QualityFigures MissingUnlessUsable(double value, QualityFigures figure)
+        {
+            bool usable = value > 0 && !double.IsInfinity(value);
+            return usable ? QualityFigures.None : figure;
+        }
     }
 
     public class Pos
@@ -62,6 +115,12 @@
         public double Hzsd { get; set; }
 
         public double Vsd { get; set; }
+
+        public QualityFigures GetMissingFigures()
+        {
+            return QualityFigure.MissingUnlessUsable(this.Hzsd, QualityFigures.Hzsd)
+                | QualityFigure.MissingUnlessUsable(this.Vsd, QualityFigures.Vsd);
+        }
     }
 
     public class Dop
@@ -71,6 +130,13 @@
         public double Vdop { get; set; }
 
         public double Pdop { get; set; }
+
+        public QualityFigures GetMissingFigures()
+        {
+            return QualityFigure.MissingUnlessUsable(this.Hdop, QualityFigures.Hdop)
+                | QualityFigure.MissingUnlessUsable(this.Vdop, QualityFigures.Vdop)
+                | QualityFigure.MissingUnlessUsable(this.Pdop, QualityFigures.Pdop);
+        }
     }
 
     public class Course
@@ -113,6 +179,11 @@
     public class InsAttAcc
     {
         public double HeadingSD { get; set; }
+
+        public QualityFigures GetMissingFigures()
+        {
+            return QualityFigure.MissingUnlessUsable(this.HeadingSD, QualityFigures.InsHeadingSD);
+        }
     }
 
     public class GnAtt
@@ -123,6 +194,11 @@
     public class GnAttAcc
     {
         public double HeadingSD { get; set; }
+
+        public QualityFigures GetMissingFigures()
+        {
+            return QualityFigure.MissingUnlessUsable(this.HeadingSD, QualityFigures.GnHeadingSD);
+        }
     }
 
     public class Sub
